When the client's server list cannot be read, nothing says why. A missing file, broken XML, an absent attribute and a bad IsActive value all end as the same silent null, and at start-up the settings may then be replaced by the default entry without a word. Saves leave no record either.

Loads, failed loads, the fallback to the default entry, and successful or failed file saves should all show up in the application's trace output. A bad entry should be identified by its line and attribute. Return values, exceptions reaching callers and the file format must stay as they are.

Both readers wrap their work in a catch with no exception variable and return null from it. The branch for a file that does not exist returns null as well. Whatever happens, the caller gets one value with no cause attached, and the comment in the first catch admits as much: callers cannot tell a missing file from a corrupt one.

That silence is worst during initialisation. The code there loads the plain list, and if the result is null or has a count of zero it builds a list with one default entry. The comment beside it says the default write replaces the whole file and does not keep any GroupItemEx entries. So one mistyped attribute can cost a user the configured servers, and afterwards the evidence is gone from disk too.

Recording the exception in the catch is the obvious first step, but on its own it is weak. A missing attribute fails today because Attribute returns null and Value is read from it, which is a NullReferenceException whose message names neither the attribute nor the item. I want the message to be useful to someone who has only the trace and no longer has the file.

So the attribute reads go through two small private helpers. RequireAttribute returns the value or throws a FormatException that names the item and the attribute. RequireBoolean builds on it and uses bool.TryParse, which accepts the same texts as bool.Parse, and its message quotes the rejected text. These exceptions are raised only inside the readers' try blocks, so the changed exception type never reaches a caller.

To locate an item I load the document with LoadOptions.SetLineInfo. The element then carries the line it starts on, and DescribeItem turns that into text such as "GroupItem at line 4". If no line information is present it falls back to the element name alone. The reader settings and the query over descendants need no change for this.

Take a file whose GroupItem on line 4 has IsActive="yes". At present bool.Parse throws, the catch discards the exception and the method returns null. With the new code the method still returns null, but the trace holds an error that gives the path, FormatException, and the text: GroupItem at line 4: attribute IsActive has the value "yes", expected True or False. The warning about the default entry follows when this happens during initialisation.

Now take a GroupItemEx on line 5 with no SPORT attribute. Today reading Value from null throws and the group list comes back as null. Afterwards the result is still null, and the error says that the attribute SPORT is missing from the GroupItemEx at line 5. The odd spellings IPAdress and SIPAdress stay as they are, since saved files depend on them.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The program may well have its own logger somewhere, but nothing in this code calls one, and I would rather not guess at its interface. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Getting the messages into a file is a matter of configuring a listener.

The severities follow what each event means. A file that does not exist is ordinary on a first run, so that is information, as are successful loads and saves with their counts. A failed load or save is an error. Falling back to the default entry is a warning, because it is sometimes normal and sometimes the moment when settings are lost. Its text separates a null list from a list without GroupItem entries, and it is emitted before the write so that it survives a write that fails.

For saving, both writers end with the same call that combines the path and saves the document. I move that into one private method, SaveDocument, which traces a failure and then rethrows with a bare throw, so the caller receives the same exception as before. On success it records how many entries of which kind were written. The comment that says a write failure is not caught has to change, since it now is caught briefly before it travels on.

One limit is deliberate. A null list, or a null address inside an entry, throws while the document is being built, before SaveDocument is reached. Those exceptions go to the caller exactly as today and are not traced. They are programming errors rather than trouble with the file, and they already arrive with their own stack trace.

I considered letting the readers skip a bad item and return the rest, because the line information would make that easy. That changes results: the server list form calls LoadDataFromXmlFile, substitutes an empty list for null, and also writes lists back through WriteDataToXMLFile. A shortened list could then be saved over the full one. Diagnostics should not alter that behaviour, so one bad item still fails the whole load, and only the first problem found is reported.

I also keep server addresses and ports out of the messages. Line, attribute name, counts and path are enough to find the fault, and the trace may be passed around more freely than the settings file. The one value that is quoted is the text of an attribute expected to be a boolean. The messages are in plain English, and nothing in the program should parse them.

A test should attach a listener and check results and messages together. For each reader I would pin a missing file, malformed XML, a missing attribute and an unparsable IsActive, expecting null each time with a message that names the cause. A valid file should give the same entries in the same order plus an information line with the right count. Saving to a file that is locked should leave one error in the trace and still throw the same exception type to the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -36,6 +37,11 @@
             var list = LoadDataFromXmlFile();
             if (list == null || list.Count == 0)
             {
+                // Traced before the write, so the cause is on record even when the write fails.
+                Trace.TraceWarning(
+                    "{0}: {1}; the file is rewritten with the default server entry.",
+                    XmlFilePath,
+                    list == null ? "no server list could be loaded" : "no GroupItem entries found");
                 var ServerGroupList = new List<ServerEntity>();
                 ServerGroupList.Add(new ServerEntity() { IsActive = true, IPAddress = "192.168.0.20", PORT = "1205" });
                 // The default write replaces the whole file, so any GroupItemEx entries already in
@@ -58,33 +64,37 @@
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     using (XmlReader reader = XmlReader.Create(filePath, settings))
                     {
-                        XDocument ClientSetting = XDocument.Load(reader);
+                        // SetLineInfo lets the trace name the line of a bad item.
+                        XDocument ClientSetting = XDocument.Load(reader, LoadOptions.SetLineInfo);
                         // Descendants matches GroupItem elements at any depth under the root, and
                         // the list keeps their file order.
                         var list = (from e in ClientSetting.Root.Descendants("GroupItem")
                                     select new ServerEntity
                                     {
                                         // Every item needs all three attributes; a missing one
-                                        // throws on Value, and so does an IsActive value that
-                                        // bool.Parse rejects, such as "yes". One bad item
-                                        // therefore makes the whole call return null, not a
-                                        // shorter list. The attribute name "IPAdress" must match
-                                        // the writer exactly.
-                                        IsActive = bool.Parse(e.Attribute("IsActive").Value),
-                                        IPAddress = e.Attribute("IPAdress").Value,
-                                        PORT = e.Attribute("PORT").Value
+                                        // throws in RequireAttribute, and an IsActive value that
+                                        // bool.TryParse rejects, such as "yes", throws in
+                                        // RequireBoolean. One bad item therefore makes the whole
+                                        // call return null, not a shorter list. The attribute
+                                        // name "IPAdress" must match the writer exactly.
+                                        IsActive = RequireBoolean(e, "IsActive"),
+                                        IPAddress = RequireAttribute(e, "IPAdress"),
+                                        PORT = RequireAttribute(e, "PORT")
                                     }).ToList<ServerEntity>();
+                        Trace.TraceInformation("Loaded {0} GroupItem entries from {1}.", list.Count, filePath);
                         return list;
                     }
                 }
                 else
                 {
+                    Trace.TraceInformation("{0} does not exist; no GroupItem entries loaded.", filePath);
                     return null;
                 }
             }
-            catch
-            {
-                // Callers cannot tell a missing file from a corrupt one.
+            catch (Exception ex)
+            {
+                // Callers cannot tell a missing file from a corrupt one; only the trace can.
+                Trace.TraceError("Loading GroupItem entries from {0} failed: {1}: {2}", filePath, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -105,8 +115,8 @@
                   new XAttribute("IPAdress", c.IPAddress),
                   new XAttribute("PORT", c.PORT))
                   ));
-            // Any write failure here is not caught and reaches the caller.
-            ClientSetting.Save(Path.Combine(GlobalParameter.CurrentApplicationPath, XmlFilePath));
+            // Any write failure here is traced and still reaches the caller.
+            SaveDocument(ClientSetting, "GroupItem");
         }
 
         #region 主站备份
@@ -121,34 +131,37 @@
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     using (XmlReader reader = XmlReader.Create(filePath, settings))
                     {
-                        XDocument ClientSetting = XDocument.Load(reader);
+                        XDocument ClientSetting = XDocument.Load(reader, LoadOptions.SetLineInfo);
                         // The S-prefixed attribute pair fills SecondaryServer, and IsActive
                         // belongs to the group rather than to either server.
                         var list = (from e in ClientSetting.Root.Descendants("GroupItemEx")
                                     select new ServerGroupInfo
                                     {
-                                        IsActive = bool.Parse(e.Attribute("IsActive").Value),
+                                        IsActive = RequireBoolean(e, "IsActive"),
                                         PrimaryServer = new ServerEntity()
                                         {
-                                            IPAddress = e.Attribute("IPAdress").Value,
-                                            PORT = e.Attribute("PORT").Value
+                                            IPAddress = RequireAttribute(e, "IPAdress"),
+                                            PORT = RequireAttribute(e, "PORT")
                                         },
                                         SecondaryServer = new ServerEntity()
                                         {
-                                            IPAddress = e.Attribute("SIPAdress").Value,
-                                            PORT = e.Attribute("SPORT").Value
+                                            IPAddress = RequireAttribute(e, "SIPAdress"),
+                                            PORT = RequireAttribute(e, "SPORT")
                                         }
                                     }).ToList<ServerGroupInfo>();
+                        Trace.TraceInformation("Loaded {0} GroupItemEx entries from {1}.", list.Count, filePath);
                         return list;
                     }
                 }
                 else
                 {
+                    Trace.TraceInformation("{0} does not exist; no GroupItemEx entries loaded.", filePath);
                     return null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading GroupItemEx entries from {0} failed: {1}: {2}", filePath, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -170,7 +183,56 @@
                   new XAttribute("SIPAdress", c.SecondaryServer.IPAddress),
                   new XAttribute("SPORT", c.SecondaryServer.PORT)
                   )));
-            ClientSetting.Save(Path.Combine(GlobalParameter.CurrentApplicationPath, XmlFilePath));
+            SaveDocument(ClientSetting, "GroupItemEx");
+        }
+        #endregion
+
+        #region 诊断
+        // The exceptions thrown by the two Require methods are caught by the readers, which trace
+        // the message and return null.
+        private static string RequireAttribute(XElement item, string name)
+        {
+            XAttribute attribute = item.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0}: attribute {1} is missing", DescribeItem(item), name));
+            }
+            return attribute.Value;
+        }
+
+        private static bool RequireBoolean(XElement item, string name)
+        {
+            string text = RequireAttribute(item, name);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: attribute {1} has the value \"{2}\", expected True or False", DescribeItem(item), name, text));
+            }
+            return value;
+        }
+
+        private static string DescribeItem(XElement item)
+        {
+            IXmlLineInfo lineInfo = item;
+            return lineInfo.HasLineInfo()
+                ? string.Format("{0} at line {1}", item.Name, lineInfo.LineNumber)
+                : item.Name.ToString();
+        }
+
+        private static void SaveDocument(XDocument document, string itemName)
+        {
+            string filePath = Path.Combine(GlobalParameter.CurrentApplicationPath, XmlFilePath);
+            try
+            {
+                document.Save(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving {0} entries to {1} failed: {2}: {3}", itemName, filePath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Saved {0} {1} entries to {2}.", document.Root.Elements(itemName).Count(), itemName, filePath);
         }
         #endregion
     }
